The method that builds the phone view of an application states several of its rules more than once. The type text is assigned twice, the submitted-or-finished wording for exams is spelled out separately for each of three exam levels, the check that the linked application exists is repeated for each type, and a next-approver entry is put together in two places. Anyone changing one copy can easily miss the others, and phone users would then see inconsistent data. Each rule should be stated once, with every caller getting exactly the same result as today.

GetPhone_C_Application copies a view row into a Phone_C_Application and then adds workflow details. Nothing I see in the code I mean to touch gives a wrong answer. The weakness is repetition: four small rules are each written out two or three times, so a later change to any of them has to be made in step across copies. I want each rule to have one home while the returned object stays identical for every input.

The first repeat is AP_TYPE. It is set from the row's numeric type among the early field copies, and again as the first statement under isMaxi with the same expression. That expression is also more than it needs to be. In C#, + binds tighter than ??, so the concatenation runs first, and concatenating with an empty string never yields null. The ?? "" fallback can therefore never be taken. A type of 2 gives "2" with or without it, and a missing type gives "" either way.

Of the two assignments, the early one has to stay. The training list calls this method with isMaxi false, and for that caller the assignment inside the isMaxi block never runs. Keeping only the later one would leave the type text unset there. Dropping the later one costs nothing as long as neither the row's type nor app.AP_TYPE is written in between. The code in between is probably plain copying and name lookups, which is worth confirming while making the change.

The second repeat is the exam status. Cases 11, 12 and 13 each carry the same conditional on AP_FINISHDATE, written with a negated HasValue. I work the text out once at the top of the isMaxi block, in the positive form, and let the three cases assign it. For type 12 without a finish date, the present line negates false, gets true and picks "已提交". The new conditional sees HasValue false and also picks "已提交". With a finish date set, both pick "已完成".

I considered taking the status assignment out of the switch and putting it after it, behind a test for types 11 to 13. That would state the list of exam types a second time, which is the very kind of copy I am removing. Leaving the assignment in each case keeps the switch as the only place that decides which types replace ST_NAME. The text is now computed for non-exam types too, but that is only a read of a nullable date, and those cases never use it.

The third repeat is in the workflow redirect for exams tied to an earlier application. Both branches test _C_APPLICATIONEntity against null before looking at its type. I put that test once around the pair. If the linked row has type 0, the workflow type still becomes "VSM_Project" with the project number. If it has type 1, it still becomes "VSM_ProUserApp" with AP_US_NO. A missing row, or a row of any other type, still changes neither variable, so the comment above about keeping the exam's own workflow remains true.

The last repeat is the next-approver entry. One branch builds a Phone_C_Application.User from a user row, the other builds it from the stored id and name, and both append it to NextUserList. I move the building and appending into a small private static method that takes the code and the name. I leave the branches themselves apart, because they differ in substance: one looks users up and skips codes that have no row, while the other passes the stored values through.

Take a JBROBJECTID of "U01,U02" where only U01 has a user row. Today the loop adds one entry for U01 and skips U02, and afterwards it does the same through the shared method. With the end marker "正常结束", today a single entry is added whose UsCode is that text and whose UsName is JBROBJECTNAME, and that still happens. An empty JBROBJECTID also keeps its single entry, and the order of approvers still follows the order of the codes.

I could go further and move the whole approver section into its own method, but that would relocate lookups and branching that are not duplicated and make the change harder to check. The public signature is untouched, so callers that pass all five arguments compile as before. The class is partial, so I should check that no other part already declares a method with the new name and the same parameters. A clash is unlikely, but the compiler would report it at once.

A test should pin the results rather than the structure. Useful cases are the type text with isMaxi both true and false, each exam type with and without a finish date, and a non-exam type whose status name must not be replaced. For the redirect, I would cover linked rows of type 0, type 1 and another type, plus no linked row. For approvers, a list with one unknown code, the end marker and an empty id cover both branches.

@@ -48,7 +48,7 @@
             app.AP_COMPANY = _C_APPLICATION.AP_COMPANY;
             app.AP_SUCODE = _C_APPLICATION.AP_SUCODE;
             // Adding "" turns the numeric type into text, so type 2 is stored as "2".
-            app.AP_TYPE = _C_APPLICATION.AP_TYPE + "" ?? "";
+            app.AP_TYPE = _C_APPLICATION.AP_TYPE + "";
             app.AP_IFRES = _C_APPLICATION.AP_IFRES;
             app.AP_US_NO = _C_APPLICATION.AP_US_NO;
             app.SU_SHORTNAME = _C_APPLICATION.SU_SHORTNAME;
@@ -80,7 +80,10 @@
 
             if (isMaxi)
             {
-                app.AP_TYPE = _C_APPLICATION.AP_TYPE + "" ?? "";
+                // Status name shared by the exam types: no finish date gives "已提交", and any
+                // finish date gives "已完成".
+                string strExamStatus = _C_APPLICATION.AP_FINISHDATE.HasValue ? "已完成" : "已提交";
+
                 // Types not listed leave AP_EXAM_TYPE and AP_ENTITY unset. The workflow and
                 // control lookups below depend on AP_ENTITY.
                 switch (_C_APPLICATION.AP_TYPE)
@@ -91,11 +94,11 @@
                     case 3: app.AP_EXAM_TYPE = "出入证回收"; app.AP_ENTITY = "VSM_PassCardRecover"; break;
                     case 4: app.AP_EXAM_TYPE = "工作负责人授权"; app.AP_ENTITY = "VSM_PE_Authorized"; break;
                     case 5: app.AP_EXAM_TYPE = "施工安全许可证办理"; app.AP_ENTITY = "VSM_SecurityLicense"; break;
-                    // Exam types 11, 12 and 13 replace the status name copied earlier: no finish
-                    // date gives "已提交", and any finish date gives "已完成".
-                    case 11: app.AP_EXAM_TYPE = "一级考试"; app.AP_ENTITY = "VSM_Train1"; app.ST_NAME = !_C_APPLICATION.AP_FINISHDATE.HasValue ? "已提交" : "已完成"; break;
-                    case 12: app.AP_EXAM_TYPE = "二级考试"; app.AP_ENTITY = "VSM_Train2"; app.ST_NAME = !_C_APPLICATION.AP_FINISHDATE.HasValue ? "已提交" : "已完成"; break;
-                    case 13: app.AP_EXAM_TYPE = "三级考试"; app.AP_ENTITY = "VSM_Train3"; app.ST_NAME = !_C_APPLICATION.AP_FINISHDATE.HasValue ? "已提交" : "已完成"; break;
+                    // Exam types 11, 12 and 13 replace the status name copied earlier with the
+                    // exam status worked out above.
+                    case 11: app.AP_EXAM_TYPE = "一级考试"; app.AP_ENTITY = "VSM_Train1"; app.ST_NAME = strExamStatus; break;
+                    case 12: app.AP_EXAM_TYPE = "二级考试"; app.AP_ENTITY = "VSM_Train2"; app.ST_NAME = strExamStatus; break;
+                    case 13: app.AP_EXAM_TYPE = "三级考试"; app.AP_ENTITY = "VSM_Train3"; app.ST_NAME = strExamStatus; break;
                 }
                 app.AP_MODE = _C_APPLICATION.AP_MODE;
                 app.AP_EXMODE = _C_APPLICATION.AP_EXMODE;
@@ -138,15 +141,18 @@
                     // Type 0 uses the project's workflow and type 1 uses the staff-addition
                     // workflow. An AP_US_NO with no matching row keeps the exam's own workflow.
                     var _C_APPLICATIONEntity = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == _C_APPLICATION.AP_US_NO);
-                    if (_C_APPLICATIONEntity != null && _C_APPLICATIONEntity.AP_TYPE == 0)
-                    {
-                        strWFAPPROVE_TYPE = "VSM_Project";
-                        strWFAPPROVE_NO = _C_APPLICATION.AP_PROJECT;
-                    }
-                    else if (_C_APPLICATIONEntity != null && _C_APPLICATIONEntity.AP_TYPE == 1)
-                    {
-                        strWFAPPROVE_TYPE = "VSM_ProUserApp";
-                        strWFAPPROVE_NO = _C_APPLICATION.AP_US_NO;
+                    if (_C_APPLICATIONEntity != null)
+                    {
+                        if (_C_APPLICATIONEntity.AP_TYPE == 0)
+                        {
+                            strWFAPPROVE_TYPE = "VSM_Project";
+                            strWFAPPROVE_NO = _C_APPLICATION.AP_PROJECT;
+                        }
+                        else if (_C_APPLICATIONEntity.AP_TYPE == 1)
+                        {
+                            strWFAPPROVE_TYPE = "VSM_ProUserApp";
+                            strWFAPPROVE_NO = _C_APPLICATION.AP_US_NO;
+                        }
                     }
                 }
 
@@ -184,25 +190,14 @@
                         {
                             var UserEntity = SC<C_USER_Service>.I.GetOne(o => o.US_CODE == item);
 
-                            if (UserEntity != null)
-                            {
-                                app.NextUserList.Add(new Phone_C_Application.User
-                                {
-                                    UsCode = UserEntity.US_CODE,
-                                    UsName = UserEntity.US_NAME
-                                });
-                            }
+                            if (UserEntity != null) AddNextApprover(app, UserEntity.US_CODE, UserEntity.US_NAME);
                         }
                     }
                     else
                     {
                         // When JBROBJECTID is empty or equals the end marker, one entry is added
                         // holding the stored id and name as they are.
-                        app.NextUserList.Add(new Phone_C_Application.User
-                        {
-                            UsCode = WAW.JBROBJECTID,
-                            UsName = WAW.JBROBJECTNAME
-                        });
+                        AddNextApprover(app, WAW.JBROBJECTID, WAW.JBROBJECTNAME);
                     }
                 }
 
@@ -251,5 +246,15 @@
             // looked-up fields, with no workflow state and no control list set here.
             return app;
         }
+
+        // Appends one entry to the next-approver list of the phone view.
+        private static void AddNextApprover(Phone_C_Application app, string usCode, string usName)
+        {
+            app.NextUserList.Add(new Phone_C_Application.User
+            {
+                UsCode = usCode,
+                UsName = usName
+            });
+        }
     }
 }
